The statistics query for animator information returns every 'ANIINFO' row a company has ever recorded. There is no way to limit it to a period, such as a quarter or a year. Reports for a given period therefore have to load the whole history and filter it afterwards. Callers should be able to restrict the statistics to sessions starting within an optional date range. Existing calls must return exactly what they return today.

ByStatistique builds one SQL string. It joins AnimateurStageSession to BizParametre, Vue_StageSessionBase and Animateur, and filters only on c.Societe and b.Type='ANIINFO'. The text is stored in Sql without being run. Statistics are almost always wanted per period, but the only selection is the company. Callers therefore pull every session the company ever had. The select list already exposes c.DateDebut, which shows the start date is the natural axis for a period.

I keep ByStatistique(string) with its signature and comment. DsController exposes an instance through its AnimateurStageSessions property, and any callers call it that way. I turn it into a call to a new overload that takes the company plus two nullable DateTime bounds. With both bounds null the overload produces exactly the current string, so existing callers see no difference. Adding optional parameters to the existing method would change its compiled signature. A separate overload avoids that. I also considered building this query through SqlStatement, as BySession does. But this file only shows that class with Text, WHERE and EqualsOrIsNull, and no range comparison. So I keep appending to the string, in the style of ByStatistique's own concatenation.

Date literals need care because the text is sent as plain SQL. A culture-dependent ToString could produce "01/03/2023". SQL Server reads that differently depending on the session language. I add a small private helper that formats the date as the unseparated 'yyyyMMdd' form with the invariant culture. SQL Server interprets that form the same way whatever the language or DATEFORMAT setting. The invariant culture also guards against non-Gregorian calendars changing the year digits.

The lower bound is inclusive: c.DateDebut >= start day. To make the upper bound include the whole final day, even when DateDebut carries a time, I compare c.DateDebut < the day after dateFin. A dateFin falling on DateTime.MaxValue's date cannot be moved forward a day, and it bounds nothing anyway. I treat it as open rather than let AddDays throw. Times of day on the bounds are dropped, because only the date part is used. A test should pin down three things: the null/null string equals today's text character for character, each bound alone adds only its own clause, and a culture such as fr-FR still yields the yyyyMMdd literal.

For example, ByStatistique("S1") today ends with "WHERE c.Societe='S1' AND b.Type='ANIINFO' ", and it still does. ByStatistique("S1", 2023-01-01, 2023-03-31) produces the same prefix followed by "AND c.DateDebut >= '20230101' AND c.DateDebut < '20230401' ". A session starting 2023-03-31 at 14:00 is kept, and one starting 2023-04-01 is not. With only dateFin given, just the second clause is appended.

@@ -50,6 +50,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Formats the date part as a quoted unseparated yyyyMMdd literal, which SQL Server reads
+        /// the same way whatever the session language or date format.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
 
         /// <summary>
         /// Filters on IdStageSession through EqualsOrIsNull with the guid as text; Select * returns
@@ -87,6 +96,15 @@
         /// </summary>
         public void ByStatistique(string societe)
         {
+            ByStatistique(societe, null, null);
+        }
+
+        /// <summary>
+        /// Same as ByStatistique(string), further restricted to sessions whose DateDebut falls
+        /// between dateDebut and dateFin, both days included; a null bound leaves that side open.
+        /// </summary>
+        public void ByStatistique(string societe, DateTime? dateDebut, DateTime? dateFin)
+        {
             string sql = "SELECT b.Type, c.NumDossier, c.DateDebut, c.StageIntitule, c.StageFamille, c.ThemeLibelle," +
                             "b.Libelle AS LibelleEval, a.Nombre, b.KeyWord, NULL AS RaisonSociale, d.Nom+' '+d.Prenom AS AnimateurNom," +
                             "NULL AS StagiaireNom, c.StageCode AS StageCode, c.StageCodeExterne AS StageCodeExterne " +
@@ -96,6 +114,11 @@
                                  "LEFT OUTER JOIN dbo.Animateur d ON d.IdAnimateur=a.IdAnimateur " +
                         "WHERE c.Societe='" + EscapeSql(societe) + "' AND b.Type='ANIINFO' ";
 
+            if (dateDebut.HasValue)
+                sql += "AND c.DateDebut >= " + SqlDate(dateDebut.Value) + " ";
+            if (dateFin.HasValue && dateFin.Value.Date < DateTime.MaxValue.Date)
+                sql += "AND c.DateDebut < " + SqlDate(dateFin.Value.Date.AddDays(1)) + " ";
+
             this.Sql = new SqlStatement()
                             .Text(sql);
         }
